Song titles in the song list are spelled for the puzzle, not for people. Apostrophes, commas and full stops are left out because any punctuation in a title becomes a tile the player has to place. So every screen that shows a title from the list shows "You re So Fly", "Cant Stop", "Countryside life" or "Sexy  Free and Single". The list should also provide the properly punctuated title for showing to the player, for any level. The puzzle answer, the level count and the raw list entries must stay exactly as they are today.

The class holds two things: the static `showPregame` flag and the `fullSongName` array of "title - artist" strings. A song's index is its level number. The doc comment on the array sets out how an entry becomes the answer. Only the text before the first '-' is kept. It is uppercased, one trailing space is dropped and every other space is removed, so any digit or punctuation left in a title becomes a tile. That rule explains why the titles in the list look the way they do. "Its War", "Cant Stop", "Please Dont", "You re So Fly", "I Think Im In Love" and "Cant Let You Go Even If I Die" are missing their apostrophes. "Sexy  Free and Single" has a doubled space where a comma belongs. "Mr Taxi" has lost its full stop and "Countryside life" has a lowercase word. Each of these spellings is deliberate, because an apostrophe in the entry would become a tile the player has to place.

The cost is that the list is the only title text the program has. Anything that wants to show the player which song they just solved has nothing better than these stripped strings. The game control code reads `PS_LIB.fullSongName[level]` into a `fullName` field, probably for display. Whatever it shows is the raw entry, artist and missing apostrophes included. The gap is real and sits in this file's data. A way to show a readable title belongs next to the list it describes.

The obvious fix, putting apostrophes back into the entries, is ruled out by the same doc comment. "It's War - MBLAQ" would make the answer "IT'SWAR" with an apostrophe tile. The code that reads `fullSongName` also has to keep getting exactly the strings it gets today. That includes the build step that takes `fullNameFromLib`, the game control that copies `fullName`, and the pregame panel that counts `fullSongName.Length`. So the entries stay character for character, and the readable spelling has to live beside them.

A second option is a parallel array of display titles, one per level. It would double the number of strings, and every insertion into the list would have to be repeated in the same position in the second array. A shifted parallel array quietly shows one song's title on another song's level, and nothing would flag it. I also reject a table keyed by level index for the same reason. The numbered comments mark every fifth index, which suggests songs get inserted and the indices move.

What I settle on is a small private `Dictionary<string,string>` called `displayTitles`. It is keyed by the full list entry and holds only the songs whose readable title differs from the stored one. Keying by the entry string makes the table immune to reordering and insertion. "You re So Fly - BTOB" finds its override wherever it sits in the list. Songs like "Growl - EXO" need no row, because their stored title already reads correctly. The table needs `System.Collections.Generic`, which the file does not import yet, so that `using` line comes along.

On top of the table sit three small static methods. The first, `songTitle(level)`, cuts the entry at the first '-' and trims it. That is the part the answer is built from, returned in its original case. The second, `displayTitle(level)`, looks the entry up in `displayTitles` and returns the override if there is one and it is safe. Otherwise it returns `songTitle(level)`. The third, `badDisplayTitles()`, lists every key whose override cannot be used. A key is unusable when it matches no entry in `fullSongName`, or when its override does not spell the same letters and digits as the entry's title. Like the existing members, these are public statics, so callers can use them without holding an instance.

The "same letters" check is the important safeguard. A private helper reduces a string to its letters and digits, uppercased, and two titles match when those reductions are equal. For titles made only of letters, digits and spaces, which is true of every title I override, that reduction is exactly the answer the puzzle builds. So an accepted override can only ever re-punctuate or re-case the answer the player typed. It can never name a different song. If someone mistypes an override, `displayTitle` falls back to the stored title instead of showing something wrong. `badDisplayTitles` makes the mistake findable.

Two examples. Take the entry "You re So Fly - BTOB". The answer work keeps "You re So Fly ", and the answer comes out as YOURESOFLY. Anything displaying the song today has only "You re So Fly" or the full entry. With the change, `songTitle` gives "You re So Fly" and `displayTitle` gives "You're So Fly". The letter check passes, because both reduce to YOURESOFLY. The entry, the answer and the list length are untouched. Now take "Sexy  Free and Single - Super Junior". Today the doubled space disappears in the answer, SEXYFREEANDSINGLE, and the displayed text keeps the odd gap. With the change, `displayTitle` returns "Sexy, Free and Single", which reduces to the same SEXYFREEANDSINGLE.

For an entry without an override, such as "Growl - EXO", `displayTitle` returns "Growl", the same text as `songTitle`. For "Countryside life - T-Ara", the override fixes only the case, giving "Countryside Life". The check ignores case, so it passes. The artist "T-Ara" contains a hyphen, but `songTitle` cuts at the first '-', after "Countryside life ", so the artist's hyphen never reaches the title. That is the same first-dash rule the doc comment describes for the answer.

Edge cases. A level outside the list makes `fullSongName[level]` throw, just as the callers' own indexing does today. I leave that alone rather than invent a fallback, because the game control already clamps the saved level to `Length-1`. An entry with no '-' at all would give the whole trimmed entry as its title, which matches keeping "the text before the first '-'" when there is none. The doubled space and the trailing space before the dash are handled: `Trim` removes the outer spaces, and the letter reduction ignores inner ones.

I also keep the overrides conservative. "Is It Poppin" and "UP and DOWN" have punctuated forms whose characters I am not certain of. An ampersand would also break the letter match, so they get no row. Every row I add I check by hand. Each key is copied exactly from its entry, including the two spaces in "Sexy  Free and Single". Each value reduces to the same letters as the title it replaces.

Nothing existing changes. `showPregame` keeps its value and meaning. The array keeps its name, type, order and contents, so `fullNameFromLib`, `fullName` and `totalLevel` get what they get now. The new members are additions, and no caller has to use them. Comments need mending, though. The header comment says the file holds a flag and the song list, and now it also holds the display spellings. The array's doc comment explains that punctuation becomes a tile. It should now say that this is why titles are stored without apostrophes or commas, and where the readable spelling lives.

A test should pin down three things. `badDisplayTitles()` must return an empty list, which catches any key that drifted from its entry after a rename and any override with the wrong letters. For every level, `displayTitle(level)` must reduce to the same letters as `songTitle(level)`. And for one known entry, "You re So Fly - BTOB" located by `Array.IndexOf`, `displayTitle` must return "You're So Fly". The same test should assert that `fullSongName` still contains the raw "You re So Fly - BTOB", so the answer data is shown to be untouched.

@@ -2,7 +2,10 @@
  * Holds the song data shared by the song puzzle: a static flag deciding whether the pregame panel
  * appears, and the song list. A song's index in the list is its level number, used for the answer,
  * the image file names and the level count.
+ * It also holds the punctuated titles shown to the player, which the answer leaves out, and the
+ * helpers that pick the title to show for a level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PS_LIB {
@@ -17,7 +20,9 @@
 	/// hyphens in the artist part do not matter, but a hyphen in a title would shorten the answer.
 	/// The title is uppercased, one trailing space is dropped and every other space is removed, so
 	/// any digit or punctuation in a title becomes a tile to place, and doubled inner spaces
-	/// vanish. The list length bounds progress: Start clamps the saved level to the last index, and
+	/// vanish. That is why titles here are written without apostrophes, commas or full stops; the
+	/// spelling shown to the player comes from displayTitle, never from these entries.
+	/// The list length bounds progress: Start clamps the saved level to the last index, and
 	/// the pregame bar uses it as the total. The numbered comments mark every fifth index.
 	/// </summary>
 	public static string[] fullSongName={
@@ -181,4 +186,82 @@
 		"Because Tears Steal Hearts - Ailee",
 		"Comeback When You Hear This Song - 2PM"
 	};
+	/// <summary>
+	/// Readable titles for songs whose stored title is spelled for the puzzle. Keyed by the full
+	/// entry of fullSongName, so reordering or inserting songs does not move an override onto the
+	/// wrong level. An override must spell the same letters and digits as the stored title; it may
+	/// only add punctuation or change case. Songs whose stored title already reads well need no row.
+	/// </summary>
+	static readonly Dictionary<string,string> displayTitles=new Dictionary<string,string>{
+		{"Its War - MBLAQ","It's War"},
+		{"Mr Taxi - SNSD","Mr. Taxi"},
+		{"Cant Stop - CNBlue","Can't Stop"},
+		{"Please Dont - K.will","Please Don't"},
+		{"You re So Fly - BTOB","You're So Fly"},
+		{"Dont Touch Me - Ailee","Don't Touch Me"},
+		{"I Think Im In Love - Juniel","I Think I'm In Love"},
+		{"Countryside life - T-Ara","Countryside Life"},
+		{"Dont Cross Your Legs - Akdong Musician","Don't Cross Your Legs"},
+		{"Sexy  Free and Single - Super Junior","Sexy, Free and Single"},
+		{"Cant Let You Go Even If I Die - 2AM","Can't Let You Go Even If I Die"}
+	};
+
+	/// <summary>
+	/// The stored title of a level: the text before the first '-', without surrounding spaces,
+	/// in its original case. This is the part the answer is built from.
+	/// </summary>
+	public static string songTitle(int level) {
+		string full=fullSongName[level];
+		int dash=full.IndexOf('-');
+		if (dash>=0) {
+			full=full.Substring(0,dash);
+		}
+		return full.Trim();
+	}
+
+	/// <summary>
+	/// The title to show the player for a level: the override from displayTitles when there is one
+	/// that spells the same letters as the stored title, otherwise the stored title itself.
+	/// </summary>
+	public static string displayTitle(int level) {
+		string title=songTitle(level);
+		string shown;
+		if (displayTitles.TryGetValue(fullSongName[level],out shown) && sameLetters(shown,title)) {
+			return shown;
+		}
+		return title;
+	}
+
+	/// <summary>
+	/// Keys of displayTitles that cannot be used: ones matching no entry of fullSongName, and ones
+	/// whose override does not spell the entry's title. Empty when the table is consistent.
+	/// </summary>
+	public static List<string> badDisplayTitles() {
+		List<string> bad=new List<string>();
+		foreach (KeyValuePair<string,string> pair in displayTitles) {
+			int level=System.Array.IndexOf(fullSongName,pair.Key);
+			if (level<0 || !sameLetters(pair.Value,songTitle(level))) {
+				bad.Add(pair.Key);
+			}
+		}
+		return bad;
+	}
+
+	/// <summary>
+	/// True when both texts hold the same letters and digits in the same order, ignoring case,
+	/// spaces and punctuation.
+	/// </summary>
+	static bool sameLetters(string a,string b) {
+		return lettersOf(a)==lettersOf(b);
+	}
+
+	static string lettersOf(string text) {
+		System.Text.StringBuilder kept=new System.Text.StringBuilder();
+		foreach (char c in text) {
+			if (char.IsLetterOrDigit(c)) {
+				kept.Append(char.ToUpperInvariant(c));
+			}
+		}
+		return kept.ToString();
+	}
 }
